A scene record cannot say whether the player may enter it. The only hint is PreScene, which reports one opener and only from the same battle. A scene opened from another battle therefore looks like a free starting scene, and a second route into a scene is lost. For a given role level, a scene should tell whether it is open, or whether an earlier scene or the level is still missing. It should also list every scene that opens it. A battle entry should answer the same question, and a battle should name the scene to play next. What PreScene returns must stay the same.

PreScene is today the only backward look at the scene graph. It walks the GameScene rows, asks Client.BattleMgr for each other scene, and accepts the first one that shares the BattleId and has this id in its OpenScenes. If none qualifies it stores 0, and the comment beside that assignment reads 0 as a scene that is open from the start.

That answer is fine for what it claims, a predecessor inside one battle, but it is too narrow to decide whether a scene is locked. It folds two different situations into 0: a scene that nothing opens, and a scene that is opened only from another battle. It also stops at the first match, so any further opener vanishes.

Take scene 105 in battle 2, named only in the OpenScenes of scene 104 in battle 1. The walk reaches 104, sees that the battle ids differ, and moves on; PreScene ends as 0. Anyone who takes 0 to mean free to enter would open 105 before 104 is passed. With the new lines, OpenedBy for 105 is an array holding 104, and GetLockState returns E_LS_NeedScene until 104 is in the pass records. PreScene for 105 is still 0.

Now take scene 103, opened by both 101 and 102 in its own battle, with the rows in that order. PreScene is 101 and stays 101. A player who has passed 102 but not 101 looks locked out if only PreScene is consulted. GetLockState goes through both openers, finds 102 passed, and goes on to the level check. If the unlock level is 20, a role at level 19 gets E_LS_NeedLevel and a role at level 20 gets E_LS_Open, because the comparison is a strict less-than.

I could widen PreScene itself by dropping the battle condition, but that changes a public answer for existing readers, who probably use it for the links inside one battle. So the full list becomes its own property, OpenedBy, and PreScene becomes a search within that list for the first opener of the same battle. The list is filled in row order, so the first match there is the same scene the present walk stops at.

The membership test moves to a small method, Opens, on the scene that owns the list. It returns false when OpenScenes is null, which is the case the present walk rules out with its own null check. With that in place the scan in OpenedBy is one flat loop, and the extra check that carries a result out of nested breaks is no longer needed. The present code excludes a scene from being its own opener, and OpenedBy keeps that, since a scene opened by nothing but itself could otherwise never be entered for the first time.

One cost changes. Today the PreScene walk ends as soon as it has an answer, while filling OpenedBy always visits every row. I accept that, because it happens once per scene record, and any scene with no opener in its battle already walks the whole table today. It does mean that a row for which GetScene fails would now surface while reading PreScene of a scene that used to stop earlier. Every row in the table is probably a loadable scene, since those full walks already depend on it.

For the lock decision I need an order of precedence. A scene that is already in the pass records counts as open whatever else holds, because a player who has cleared it should not be shut out if the table later raises its level or gains another opener. After that the openers are checked, then the level. When both are missing the answer is E_LS_NeedScene, so E_LS_NeedLevel always means that levelling up is the only thing left to do. That makes the state usable for a message without a second query, and OpenedBy supplies the ids when a screen wants to name the earlier scenes.

One passed opener is enough. An opener list reads naturally as passing this scene turns those on, so each scene that names the target is a separate route, and demanding all of them would make alternative routes harder than a single one. An empty list means nothing has to be passed first, which agrees with what the existing 0 stands for.

The role level comes in as an argument. The record then needs no new assumption about where the current level lives, and a screen can ask about a level the role has not reached yet. A bool would be a smaller answer, but it would throw away the reason, and the reason is what a player standing in front of a locked scene needs. I put E_LS_Open first among the states simply because it is the plain case; the values are not stored or read from a table, so their order carries no contract.

On the battle side, St_PerBattleFalg gets a method that passes the question to the scene record with the same SceneID, and St_PerBattle gets GetNextScene. It skips entries already in the pass records, skips entries that are not open to the given level, and returns the one with the smallest Order. On equal Order the earlier entry wins, because only a strictly smaller value replaces the current pick. It returns null when nothing is playable, which covers both a finished battle and one whose remaining scenes are locked, so a caller has to be ready for null.

GetNextScene asks Client.BattleMgr about passes and does not use the local bPassed field. GetLockState relies on those same records, and mixing two sources inside one decision could offer a scene that one of them considers finished. It also relies on each entry in BattleList having a scene record. That is probably so, since the entries describe scenes on a battle map, but it still has to be checked against the table data. Hero scenes deserve the same check: GetLockState follows only openers and level, so a hero scene that no row opens depends on its level alone here.

Two comments would become false or incomplete. The file header says PreScene does the table scan, which is now the work of OpenedBy. The summary on Init names PreScene and the drop list as the lazily built exceptions, and OpenedBy joins them. The existing signatures stay as they are, so the battle screens that use BattleList, GetPerBattleFlag and the battle counts keep compiling unchanged.

A test should pin the unchanged part first: PreScene for a scene with a same-battle opener, with two such openers, with only a foreign opener, and with none. Then it should cover GetLockState for each state, including the level exactly at the limit, one passed opener out of two, both conditions missing at once, and a passed scene whose level requirement is above the role. For GetNextScene the useful cases are entries stored out of Order, a tie, a locked entry with a lower Order than an open one, and a battle with everything passed.

@@ -2,8 +2,10 @@
  * Holds shared numeric codes for combat groups, bullet targeting, scene dialogs and play types,
  * plus GameScene, a per-scene record built from the CDataMgr.GameScene table. Init copies one
  * table row into fields and parses the comma-separated list of scenes that this scene opens.
- * PreScene scans the table rows on its first read to find the scene in the same battle that opens
- * this one, then caches the answer. SceneDropList re-reads the GameSceneShow table on each access
+ * OpenedBy scans the table rows on its first read to find every scene that opens this one, PreScene
+ * picks the first of them in the same battle, and both cache the answer. GetLockState combines the
+ * openers, the pass records and the role level into one state.
+ * SceneDropList re-reads the GameSceneShow table on each access
  * and keeps only the drop items that match the current role's profession. St_PerBattle groups the
  * St_PerBattleFalg entries of one battle; each entry holds map layout data and a pass flag for one
  * scene.
@@ -127,6 +129,21 @@
         E_GT_Time,
 
         E_GT_Live,
+    }
+
+    /// <summary>
+    /// Answer of GetLockState: the scene can be entered, or the first thing that is still missing.
+    /// </summary>
+    public enum ELockState
+    {
+        /// <summary> 可进入 </summary>
+        E_LS_Open,
+
+        /// <summary> 前置关卡未通关 </summary>
+        E_LS_NeedScene,
+
+        /// <summary> 角色等级不足 </summary>
+        E_LS_NeedLevel,
     }
 
     private int m_Id;
@@ -152,6 +169,11 @@
     /// <summary> -1:无效值 </summary>
     private int m_PreScene = -1;
 
+    /// <summary>
+    /// Ids of the scenes that open this one; null until OpenedBy is first read.
+    /// </summary>
+    private int[] m_OpenedBy;
+
     /// <summary> 关卡评星,对应存档中的结构 XX_Scene_Info.Star;取值范围1,2,3,0(未通关) </summary>
     private int m_Star;
 
@@ -164,75 +186,80 @@
     public EGateType GateType { get { return m_GateType; } }
     public int[] OpenScenes { get { return m_OpenScenes; } }
 
-    public int[] Items { get { return m_Items; } }
-
-    /// <summary>
-    /// Each read reparses the show table and allocates a new list; if no show row exists, the
-    /// previous list (or null) is returned unchanged.
-    /// </summary>
-    public List<int> SceneDropList
+    /// <summary>
+    /// Ids of all other scenes, in any battle, whose OpenScenes contains this id, in table row
+    /// order; empty when no scene opens this one. Resolved lazily by walking every GameScene row,
+    /// with column 0 as the scene id.
+    /// </summary>
+    public int[] OpenedBy
     {
         get
         {
-            ParseSceneDrop(m_Id);
-            return this.mSceneDropList;
-        }
-    }
-
-
-    public int Star
-    {
-        get { return m_Star; }
-        set { m_Star = value; }
-    }
-
-    /// <summary>
-    /// Resolved lazily by walking every GameScene row, with column 0 as the scene id. It takes the
-    /// first other scene in the same BattleId whose OpenScenes contains this id. For example, if
-    /// scene 102 opens "103,104" and shares battle 1 with 103, then scene 103 gets PreScene 102.
-    /// </summary>
-    public int PreScene
-    {
-        get
-        {
-            if (-1 == m_PreScene)
-            {
+            if (null == m_OpenedBy)
+            {
+                List<int> openerList = new List<int>();
                 for (int index = 0; index < CDataMgr.GameScene.GetRecordCount(); index++)
                 {
                     int otherId = (int)CDataMgr.GameScene.GetDataByNumber(index, 0);
-                    if (otherId != this.m_Id)
+                    if (otherId != this.m_Id && Client.BattleMgr.GetScene(otherId).Opens(this.m_Id))
                     {
-                        GameScene otherScene = Client.BattleMgr.GetScene(otherId);
-                        if (otherScene.BattleId == this.BattleId && null != otherScene.OpenScenes)
-                        {
-                            foreach (int openSceneID in otherScene.OpenScenes)
-                            {
-                                if (this.m_Id == openSceneID)
-                                {
-                                    m_PreScene = otherScene.ID;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // The inner break only leaves the foreach, so this check stops the outer
-                        // scan once a predecessor is known.
-                        if (-1 != m_PreScene)
-                        {
-                            break;
-                        }
+                        openerList.Add(otherId);
                     }
-
                 }
-
-
-                // Storing 0 here, not -1, means the scan runs only once even when no scene opens
-                // this one.
-                if (-1 == m_PreScene)
+                m_OpenedBy = openerList.ToArray();
+            }
+
+            return m_OpenedBy;
+        }
+    }
+
+    public int[] Items { get { return m_Items; } }
+
+    /// <summary>
+    /// Each read reparses the show table and allocates a new list; if no show row exists, the
+    /// previous list (or null) is returned unchanged.
+    /// </summary>
+    public List<int> SceneDropList
+    {
+        get
+        {
+            ParseSceneDrop(m_Id);
+            return this.mSceneDropList;
+        }
+    }
+
+
+    public int Star
+    {
+        get { return m_Star; }
+        set { m_Star = value; }
+    }
+
+    /// <summary>
+    /// The first scene in OpenedBy that has the same BattleId, or 0 when there is none. For example,
+    /// if scene 102 opens "103,104" and shares battle 1 with 103, then scene 103 gets PreScene 102.
+    /// A scene opened only from another battle also gets 0; use GetLockState to tell it from a
+    /// scene that is open from the start.
+    /// </summary>
+    public int PreScene
+    {
+        get
+        {
+            if (-1 == m_PreScene)
+            {
+                // 由战斗开始时的开放关卡默认初始值
+                // Storing 0, not -1, means the search runs only once even when nothing is found.
+                int preScene = 0;
+                foreach (int openerId in this.OpenedBy)
                 {
-                    // 由战斗开始时的开放关卡默认初始值
-                    m_PreScene = 0;
+                    GameScene opener = Client.BattleMgr.GetScene(openerId);
+                    if (opener.BattleId == this.BattleId)
+                    {
+                        preScene = opener.ID;
+                        break;
+                    }
                 }
+                m_PreScene = preScene;
             }
 
             return m_PreScene;
@@ -242,8 +269,40 @@
 
 
     /// <summary>
-    /// Must run before the getters are read. Every field except Star and the lazily built PreScene
-    /// and drop list comes from the row keyed by sceneId. Each cell is unboxed with a direct cast,
+    /// Tells whether a role of roleLevel may enter this scene. A scene that is already passed stays
+    /// open. The level is checked last, so E_LS_NeedLevel means that only the level is missing.
+    /// </summary>
+    public ELockState GetLockState(int roleLevel)
+    {
+        if (Client.BattleMgr.ContainsPassedScene(this.m_Id))
+        {
+            return ELockState.E_LS_Open;
+        }
+        if (!IsOpenerPassed())
+        {
+            return ELockState.E_LS_NeedScene;
+        }
+        return roleLevel < this.m_UnLockLevel ? ELockState.E_LS_NeedLevel : ELockState.E_LS_Open;
+    }
+
+    /// <summary>
+    /// One passed opener is enough; a scene that nothing opens is available from the start.
+    /// </summary>
+    private bool IsOpenerPassed()
+    {
+        foreach (int openerId in this.OpenedBy)
+        {
+            if (Client.BattleMgr.ContainsPassedScene(openerId))
+            {
+                return true;
+            }
+        }
+        return 0 == this.OpenedBy.Length;
+    }
+
+    /// <summary>
+    /// Must run before the getters are read. Every field except Star and the lazily built OpenedBy,
+    /// PreScene and drop list comes from the row keyed by sceneId. Each cell is unboxed with a direct cast,
     /// so a cell of another type throws InvalidCastException.
     /// </summary>
     public void Init(int sceneId)
@@ -291,6 +350,14 @@
     }
 
     /// <summary>
+    /// True when OpenScenes contains sceneId; false for a scene whose list is null.
+    /// </summary>
+    public bool Opens(int sceneId)
+    {
+        return null != m_OpenScenes && Array.IndexOf(m_OpenScenes, sceneId) >= 0;
+    }
+
+    /// <summary>
     /// A profession cell equal to this string marks an item slot as unused.
     /// </summary>
     private static readonly string InvalidProfession = "-1";
@@ -407,6 +474,30 @@
         }; // end for i
 
         return false;
+    }
+
+    /// <summary>
+    /// The entry to play next: the one with the smallest Order among those open to roleLevel and not
+    /// yet passed; the earlier entry wins a tie. Null when no such entry is left.
+    /// </summary>
+    public St_PerBattleFalg GetNextScene(Int32 roleLevel)
+    {
+        St_PerBattleFalg next = null;
+        for (int i = 0; i < this.BattleList.Count; i++)
+        {
+            St_PerBattleFalg flag = this.BattleList[i];
+            // Passed scenes count as open too, so they are skipped separately.
+            if (Client.BattleMgr.ContainsPassedScene(flag.SceneID)
+                || flag.GetLockState(roleLevel) != GameScene.ELockState.E_LS_Open)
+            {
+                continue;
+            }
+            if (null == next || flag.Order < next.Order)
+            {
+                next = flag;
+            }
+        }
+        return next;
     }
 }
 
@@ -431,4 +522,12 @@
     public Int32 ArrowDir;
     public Vector3 ArrowPos = Vector3.zero;
     public Vector3 ArrowScale = Vector3.one;
-}
+
+    /// <summary>
+    /// Lock state of the scene record behind this entry, see GameScene.GetLockState.
+    /// </summary>
+    public GameScene.ELockState GetLockState(Int32 roleLevel)
+    {
+        return Client.BattleMgr.GetScene(this.SceneID).GetLockState(roleLevel);
+    }
+}
